Grooming only ever works on horses: that one kind is fixed in target validation, in planning and in the partner search, so no other animal can be groomed without rewriting the activity. Let whoever creates the grooming activity say which kinds of animal it covers. Planning should try the kinds in the order given and take the first animal that accepts, while the partner search should pick the nearest accepting animal across all of them. A kind given twice counts once, and an empty choice grooms nothing. Activities created as today must keep grooming horses only.

The limit to horses is not one decision in this class but three copies of the same one. ValidateTargetable compares animalName with AnimalName.Horse, CalculateContextAsInitiator looks up AnimalName.Horse in zoneAnimalData, and FindPartnerAsInitiator does the same lookup again. Nothing else in those lines depends on the animal being a horse. The mounted check, the Groomed check and the call to TestCooperativePriority all go through ActiveAnimal or its agent.

All three places have to move together. If I widen only the two searches, planning can still stop early, because CalculateContextAsInitiator returns null when allTargets is empty, and allTargets is probably filled through ValidateTargetable. A zone with no horses but with another permitted kind would then never produce an edge. If I widen only the validation, the activity gets past that gate and then looks up horses anyway. So the set of kinds belongs in one field that every check reads.

The constructor is the natural place to choose the kinds. An abstract or virtual property would need a subclass per combination, and a settable property could change between planning and partner finding, which would let the two steps disagree. An optional trailing argument keeps the choice fixed for the life of the activity. Both ActiveAnimal and ActiveNPC build this with new ACGroom(AIAgent, null, null), and that call still compiles and leaves the new argument null, which means horses only.

I start the list with AnimalName.Horse in its field initializer and replace the contents only when a collection is passed. C# runs field initializers before the base constructor, so the list is never null even if the base class happens to call ValidateTargetable while constructing. In that case it would see the default rather than the chosen kinds, so it still has to be checked that the base constructor does not collect targets. I think it probably does not, but a caller passing other kinds would depend on it.

The argument is copied, not kept. A caller that reuses or alters its own list afterwards should not change which animals an existing activity grooms. While copying I skip a kind that is already present, because a repeated kind would make the searches walk the same animals twice and ask the same agents twice. Order is preserved, since planning gives it meaning.

An empty collection is different from null. Null means nobody made a choice, so horses apply. Empty means a choice of nothing, so validation rejects every animal and both searches find no candidates. Treating empty as horses would be a surprise for someone who computes the list, so I state this in the parameter's comment.

For the searches I could wrap each existing loop in another loop over kinds. That gives two nested loops with the same lookup and the same mounted and groomed conditions written out twice, which is how the horse check came to be repeated in the first place. I prefer one private iterator, GetGroomCandidates, which takes the animal zone and yields each animal of a permitted kind that is neither mounted nor groomed. Each search then contains only what is its own: first acceptance in one, smallest distance in the other.

The iterator being lazy matters for planning. With foreach, the first accepted animal returns from the method and the rest are never examined, just as the indexed loop stops today. Building a full list first would test every animal in the zone on each planning step for nothing. The lazy version does allocate a small enumerator per search, which I accept here. Inside it I keep indexed loops over the animals, so it does not add a collection-modified exception that the present loops do not have.

One detail does shift in the partner search. Today the distance comparison comes before IsBeingMounted and HasDebuff, so a far horse skips both. With the shared iterator those two run first for every animal reached, and distance is compared afterwards. As they read like plain queries, the chosen partner should be the same. TestCooperativePriority is the call I care about, and it remains behind the distance test, so an agent is still only asked when it is closer than the best so far.

Take a zone where a free horse stands at squared distance 9 and a free animal of a second kind stands at 4, and both accept. Under the present lines FindPartnerAsInitiator looks up only horses, so finalAgent is the horse whatever else is there. With the activity created for both kinds, the horse is taken first with minDistance 9, then the other animal has 4, which is less than 9, so it replaces the horse. With the argument omitted the result is still the horse. For this to work minDistance must sit outside the walk over kinds, and it does, because the search sees one flat sequence.

Planning on the same zone behaves differently on purpose. With the kinds given as horse and then the second kind, CalculateContextAsInitiator returns an edge for the horse, because it is reached first and accepts; distance plays no part. If that horse is mounted or already has the Groomed debuff, the present lines fall through to return null. The new ones move on to the second kind and return an edge for that animal. I keep the first-acceptance rule instead of switching planning to nearest, since that would change results for existing horse grooming.

A kind that has no entry in zoneAnimalData must not end the search. Today a failed TryGetValue simply means there is nothing to look at, which is fine with one kind. With several, the iterator has to continue to the next kind. Ties in distance keep the earlier animal through the strict comparison, and across kinds that now means the kind listed first.

The comments need to follow, because they speak of horses as the only possible partner: the header, the note above the allTargets check, the summary on the partner search and the remark about holding the horse to its own tile. There is also a matter on the other side of the pairing. The animal's agent has its own ACGroom, and its creation in ActiveAnimal passes no kinds. The cooperating branch in GetValidTargetsInCooperation asks only whether the agent is an ActiveAnimal, so that should be enough, but whether TestCooperativePriority consults the animal's own targets, and whether every kind has a debuff module, still has to be checked before a caller enables a new kind.

Tests should pin the default first: with three arguments, only a horse validates, and a closer animal of another kind is ignored. Then, with two kinds, I would check that the 9 and 4 example picks the nearer animal, that planning follows the given order, and that a missing first kind still reaches the second. A repeated kind should not cause a refusing agent to be asked twice in one planning pass, an empty collection should give no edge and no partner, and altering the caller's list after construction should change nothing.

@@ -1,9 +1,10 @@
 /*
- * Pairs an NPC with a horse for grooming. The NPC side searches the goal zone's horses that are
- * neither mounted nor already groomed and asks each horse's agent to cooperate. Planning takes the
- * first acceptance, while finding a partner takes the nearest one. During execution the NPC moves
- * to a spot around the horse while the horse keeps its own tile, and a completed run gives the
- * horse the Groomed debuff, which excludes it from later searches.
+ * Pairs an NPC with an animal for grooming. The kinds of animal that qualify are chosen at
+ * construction and default to horses only. The NPC side searches the goal zone's animals of those
+ * kinds that are neither mounted nor already groomed and asks each animal's agent to cooperate.
+ * Planning takes the first acceptance, while finding a partner takes the nearest one. During
+ * execution the NPC moves to a spot around the animal while the animal keeps its own tile, and a
+ * completed run gives the animal the Groomed debuff, which excludes it from later searches.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,28 @@
     public override ResourceFlowTargetType ConsumptionResourceFlowTargetType => ResourceFlowTargetType.Agent;
     public override ResourceFlowTargetType ProductionResourceFlowTargetType => ResourceFlowTargetType.Agent;
 
-    public ACGroom(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment) : base(aiAgent, sfxData, bonusEquipment, "")
-    {
+    // Kinds of animal that may be groomed, in the order planning tries them. Horses only unless
+    // the constructor is given other kinds.
+    private readonly List<AnimalName> groomableAnimals = new List<AnimalName>() { AnimalName.Horse };
+
+    /// <param name="groomableAnimals">
+    /// Kinds of animal to groom, in order of preference for planning. Null means horses only; an
+    /// empty collection means no animal qualifies. The kinds are copied and repeats are ignored.
+    /// </param>
+    public ACGroom(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipment, IEnumerable<AnimalName> groomableAnimals = null) : base(aiAgent, sfxData, bonusEquipment, "")
+    {
+        if (groomableAnimals != null)
+        {
+            this.groomableAnimals.Clear();
+            foreach (AnimalName kind in groomableAnimals)
+            {
+                if (!this.groomableAnimals.Contains(kind))
+                {
+                    this.groomableAnimals.Add(kind);
+                }
+            }
+        }
+
         AddStateEffect("NPC_groomAnimal", true, true);
         weight = 4;
         requiresProfession = false;
@@ -27,8 +48,8 @@
     protected override bool ValidateTargetable(IAITargetable targetable)
     {
         ActiveAnimal animal = targetable as ActiveAnimal;
-        // Only horses qualify as targets.
-        return animal != null && animal.animalName == AnimalName.Horse;
+        // Only the chosen kinds of animal qualify as targets.
+        return animal != null && groomableAnimals.Contains(animal.animalName);
     }
 
     public override GOAPPlanner.GOAPEdge CalculateContextAsInitiator(GOAPPlanner.GOAPNode node)
@@ -39,7 +60,7 @@
             return null;
         }
 
-        // allTargets must hold at least one entry, though the horse actually chosen comes from the
+        // allTargets must hold at least one entry, though the animal actually chosen comes from the
         // zone data below.
         if (allTargets.Count == 0)
         {
@@ -59,36 +80,50 @@
             return null;
         }
 
-        ZoneBehaviors.ZoneAnimalItemData animalData;
-        if (animalZone.GetAnimalZone().zoneAnimalData.TryGetValue(AnimalName.Horse, out animalData))
-        {
+        // Candidates come kind by kind, each kind in list order; the first that accepts wins.
+        foreach (ActiveAnimal animal in GetGroomCandidates(animalZone.GetAnimalZone()))
+        {
+            float priority;
+            if (animal.AIAgent.TestCooperativePriority(node.GetGoal(), this, out priority, AIAgent))
+            {
+                return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, weight, null, animal.AIAgent, null);
+            }
+        }
+
+        return null;
+    }
+
+    public override GOAPPlanner.GOAPEdge CalculateContextAsCooperator(GOAPPlanner.GOAPNode node)
+    {
+        return new GOAPPlanner.GOAPEdge(this, this.AIAgent, null, null, stateEffects, statePreconditions, node, weight, null, null, null);
+    }
+
+    // Yields the zone's animals of the groomable kinds that are neither mounted nor groomed, in
+    // the order of the kinds. It is lazy, so a search that stops early examines no further animals.
+    private IEnumerable<ActiveAnimal> GetGroomCandidates(ZoneBehaviors.AnimalZone animalZone)
+    {
+        for (int i = 0; i < groomableAnimals.Count; i++)
+        {
+            ZoneBehaviors.ZoneAnimalItemData animalData;
+            if (!animalZone.zoneAnimalData.TryGetValue(groomableAnimals[i], out animalData))
+            {
+                continue;
+            }
+
             List<ActiveAnimal> animals = animalData.animals;
-            for (int i = 0; i < animals.Count; i++)
-            {
-                ActiveAnimal animal = animals[i];
-                // Horses are checked in list order; the first that is free, ungroomed and accepts
-                // wins.
+            for (int j = 0; j < animals.Count; j++)
+            {
+                ActiveAnimal animal = animals[j];
                 if (!animal.IsBeingMounted() && !animal.GetAnimalSpecificDebuffModule().HasDebuff(Debuffs.AnimalDebuffType.Groomed))
                 {
-                    float priority;
-                    if (animal.AIAgent.TestCooperativePriority(node.GetGoal(), this, out priority, AIAgent))
-                    {
-                        return new GOAPPlanner.GOAPEdge(this, AIAgent, null, null, stateEffects, statePreconditions, node, weight, null, animal.AIAgent, null);
-                    }
+                    yield return animal;
                 }
             }
         }
-
-        return null;
-    }
-
-    public override GOAPPlanner.GOAPEdge CalculateContextAsCooperator(GOAPPlanner.GOAPNode node)
-    {
-        return new GOAPPlanner.GOAPEdge(this, this.AIAgent, null, null, stateEffects, statePreconditions, node, weight, null, null, null);
     }
 
     /// <summary>
-    /// Picks the accepting horse with the smallest squared grid distance. Unlike
+    /// Picks the accepting animal with the smallest squared grid distance. Unlike
     /// CalculateContextAsInitiator it casts the goal's zone behaviour directly, so the current goal
     /// must have an animal zone.
     /// </summary>
@@ -104,31 +139,25 @@
         ZoneBehaviors.AnimalZone animalZone = ((ZoneBehaviors.IAnimalZone)AIAgent.currentGoal.GetZone().GetZoneBehaviour()).GetAnimalZone();
         int minDistance = int.MaxValue;
         Vector3Int currentPos = AIAgent.GetPosInGrid();
-        ZoneBehaviors.ZoneAnimalItemData animalData;
-        if (animalZone.zoneAnimalData.TryGetValue(AnimalName.Horse, out animalData))
-        {
-            List<ActiveAnimal> animals = animalData.animals;
-            for (int i = 0; i < animals.Count; i++)
-            {
-                ActiveAnimal animal = animals[i];
-                int distance = (animal.GetPosInGrid() - currentPos).sqrMagnitude;
-                float priority;
-                // The distance test comes first, so TestCooperativePriority only runs for horses
-                // closer than the best so far, and ties keep the earlier horse. Example: if horses
-                // at squared distances 9 and then 4 both accept, the second replaces the first.
-                if (distance < minDistance && !animal.IsBeingMounted() && !animal.GetAnimalSpecificDebuffModule().HasDebuff(Debuffs.AnimalDebuffType.Groomed) && animal.AIAgent.TestCooperativePriority(AIAgent.currentGoal, this, out priority, AIAgent))
-                {
-                    finalAgent = animal.AIAgent;
-                    finalPriority = priority;
-                    minDistance = distance;
-                }
+        foreach (ActiveAnimal animal in GetGroomCandidates(animalZone))
+        {
+            int distance = (animal.GetPosInGrid() - currentPos).sqrMagnitude;
+            float priority;
+            // The distance test comes first, so TestCooperativePriority only runs for animals
+            // closer than the best so far of any kind, and ties keep the earlier one. Example: if
+            // animals at squared distances 9 and then 4 both accept, the second replaces the first.
+            if (distance < minDistance && animal.AIAgent.TestCooperativePriority(AIAgent.currentGoal, this, out priority, AIAgent))
+            {
+                finalAgent = animal.AIAgent;
+                finalPriority = priority;
+                minDistance = distance;
             }
         }
     }
 
     public override List<IAITargetable> GetValidTargetsInCooperation(Dictionary<ResourceName, int> targetProduction)
     {
-        // The NPC targets spots around its partner, nearest first; the horse is held to its own
+        // The NPC targets spots around its partner, nearest first; the animal is held to its own
         // tile. Any other agent type gets null.
         if (AIAgent.AIAgentType is ActiveNPC)
         {
